Reading the useful tips aloud always continues from wherever the reader last stood, which after opening the screen, stopping or coming back to it is the first heading. A user who wants to hear one particular tip further down has to sit through every heading and tip before it. Tapping a heading or tip should start reading at that item and carry on through the rest of the list, with the same loading dialog and audio controls as the floating button. Taps should be ignored while a reading is already running, just as repeat presses of the button are.

Today the only way to start speech is the floating button. Its Click lambda checks clickAudio. If that is false, it builds a non-cancelable ProgressDialog with the loading message, shows it and calls readAloud. readAloud takes the child at childPosition, so reading always begins at the stored position. According to the field documentation, that position is reset to 0 on init, on stop, on resume and by the stop button. The headings and tips built in configureInputForUsefulTips are plain TextViews added to usefulTipsLinearLayout with no click handling at all. So there is no way to pick where reading starts.

The wanted behaviour is a tap on any heading or tip that moves childPosition to that child and then starts reading exactly as the button does. The most direct route is to move the body of the button's lambda into a private method, startReadingWithProgress. It keeps the clickAudio guard, the dialog setup and the readAloud call unchanged, and the button lambda just calls it. That keeps the button's behaviour identical and gives the tap path the same dialog, so the dialog is still swapped for the audio popup when speech starts.

A second private method, readAloudFromTip, takes the tapped view and returns at once when clickAudio is set. Otherwise it looks up the view's index with IndexOfChild on usefulTipsLinearLayout, sets childPosition to it and calls startReadingWithProgress. The clickAudio check has to come before childPosition is touched. If a tap during an active reading moved the position anyway, the chained reading would jump to the child after the tapped one once the current child finishes. The guard inside startReadingWithProgress would not prevent that, because it only runs after the position has already changed. The index is read at tap time rather than captured when the view is built. configureInputForUsefulTips clears and rebuilds the layout, so looking the view up in the live layout always gives its real position. A negative index means the view is no longer in the layout, and then the tap does nothing.

I considered capturing the loop counters in the closures instead. A heading's index depends on how many tips all earlier categories had, so that would need a running counter threaded through both loops. It would also duplicate what the layout already knows. I also considered letting a tap interrupt a running reading and jump there. That means stopping the speech utility, closing the popup and restarting, which overlaps with the stop button's logic. Ignoring taps while reading matches the existing rule for the button and keeps this a small option.

In configureInputForUsefulTips, both the heading TextView and each tip TextView get a Click handler before they are added. The handler passes the sender on to readAloudFromTip. Attaching a Click handler makes a TextView clickable, and the tips already carry the list_layout_bg background. Each rebuild creates fresh views with fresh handlers, and the old views are dropped by RemoveAllViews, so handlers do not pile up across resumes.

Take the five-child layout that tips (A, t1), (B, t2), (A, t3) produce: heading A, t1, t3, heading B, t2. Under the current code, tapping t3 does nothing, and the button reads from heading A at index 0 after a fresh start. Under the new code, tapping t3 sets childPosition to 2, shows the loading dialog and hands t3 to the read-aloud task with the final-child flag false, because 2 is not 4. Tapping t2 sets childPosition to 4 and passes true, since it is the last child. Pressing the button afterwards still continues from whatever childPosition holds, exactly as before.

One edge case is a tap before totalChildCount has been snapshotted, or when that snapshot is smaller than the tapped index. readAloud only reads while childPosition is below totalChildCount, and probably falls into its else branch, which dismisses the dialog and clears clickAudio. So the tap shows the dialog briefly and reads nothing, which is the same outcome the button has in that state. I deliberately do not refresh totalChildCount in the tap path, so that the tap and the button behave alike. If reading was paused through the pause listener, clickAudio is cleared, so a tap then starts from the tapped item, which seems the natural choice.

Two comments become false and need mending. The childPosition documentation lists where the index is reset, and now it can also be set by tapping a heading or tip. The clickAudio documentation says only further presses of the floating button are ignored, and taps on tips are now ignored by the same flag. The comment that sat in the button lambda about the dialog moves with the code into startReadingWithProgress, and the lambda gets a short note that it continues from the current child.

Nothing public changes. The fragment's only outside user constructs it with the parameterless constructor, and all new members are private. The speech callbacks, the lifecycle overrides and the popup handlers are untouched. OnStop, stop and resume still rewind to 0, so after leaving the screen the button reads from the top again unless the user taps somewhere else first.

A test should pin down four things. A tap on a tip while clickAudio is false sets childPosition to that view's index and shows the dialog. A tap while clickAudio is true leaves childPosition and the dialog alone. A tap on the last child passes true as the final flag. After configureInputForUsefulTips rebuilds the layout, a tap on a new view still resolves to its current index.

@@ -59,7 +59,7 @@
         private int totalChildCount;
         /// <summary>
         /// Index of the layout child being read; reset to 0 on init, on stop, on resume and by the
-        /// stop button.
+        /// stop button, and set to the tapped child when a heading or tip is tapped.
         /// </summary>
         private int childPosition;
         private FloatingActionButton fabButton;
@@ -86,8 +86,8 @@
 
 
         /// <summary>
-        /// Set as soon as reading starts, so further presses of the floating button are ignored
-        /// until a stop, pause, error, dismissal or OnStop clears it.
+        /// Set as soon as reading starts, so further presses of the floating button and taps on
+        /// headings or tips are ignored until a stop, pause, error, dismissal or OnStop clears it.
         /// </summary>
         private bool clickAudio = false;
 
@@ -136,18 +136,9 @@
             fabButton.SetHideAnimation(AnimationUtils.LoadAnimation(Activity, Resource.Animation.fab_slide_out_to_bottom));
             fabButton.Click += (object sender, EventArgs e) =>
             {
-                // While a reading is already running the press does nothing; otherwise a
-                // non-cancelable loading dialog is shown and stays up until speech starts, fails
-                // or runs past the last child.
-                if(!clickAudio)
-                {
-                    mProgressDialog = new Android.App.ProgressDialog(Activity);
-                    mProgressDialog.SetMessage(Activity.GetString(Resource.String.loadingMessage));
-                    mProgressDialog.SetCancelable(false);
-                    mProgressDialog.SetCanceledOnTouchOutside(false);
-                    mProgressDialog.Show();
-                    readAloud();
-                }
+                // Continues from the current child, which is the first one after init, stop or
+                // resume.
+                startReadingWithProgress();
             };
 
             // Scrolling reports here and goes to showHideFBM, which slides the floating button in
@@ -219,12 +210,15 @@
                     textViewToAddCategory.SetTextColor(Android.Graphics.Color.ParseColor("#2380DD"));
                     textViewToAddCategory.SetTypeface(textViewToAddCategory.Typeface, TypefaceStyle.Bold);
                     textViewToAddCategory.SetTextSize(ComplexUnitType.Sp, 16);
+                    // Tapping a heading or tip starts reading from it.
+                    textViewToAddCategory.Click += (object sender, EventArgs e) => readAloudFromTip((View)sender);
                     usefulTipsLinearLayout.AddView(textViewToAddCategory);
                     for (int j = 0; j < array.Count; j++)
                     {
                         TextView textViewToAddTips = createTextViewToAdd(Resource.Id.tips_label, array[j], Resource.Style.UsefulTipsNormalStyle, 1, 0, 10, 10);
                         textViewToAddTips.SetBackgroundResource(Resource.Drawable.list_layout_bg);
                         textViewToAddTips.SetTextSize(ComplexUnitType.Sp, 16);
+                        textViewToAddTips.Click += (object sender, EventArgs e) => readAloudFromTip((View)sender);
                         usefulTipsLinearLayout.AddView(textViewToAddTips);
                     }
 
@@ -281,6 +275,43 @@
             {
                 mProgressDialog.Dismiss();
                 clickAudio = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts reading from childPosition. While a reading is already running this does nothing;
+        /// otherwise a non-cancelable loading dialog is shown and stays up until speech starts,
+        /// fails or runs past the last child.
+        /// </summary>
+        private void startReadingWithProgress()
+        {
+            if(!clickAudio)
+            {
+                mProgressDialog = new Android.App.ProgressDialog(Activity);
+                mProgressDialog.SetMessage(Activity.GetString(Resource.String.loadingMessage));
+                mProgressDialog.SetCancelable(false);
+                mProgressDialog.SetCanceledOnTouchOutside(false);
+                mProgressDialog.Show();
+                readAloud();
+            }
+        }
+
+        /// <summary>
+        /// Starts reading at the tapped heading or tip and carries on through the rest of the list;
+        /// ignored while a reading is already running or when the view is no longer in the layout.
+        /// </summary>
+        /// <param name="tappedView">The tapped heading or tip.</param>
+        private void readAloudFromTip(View tappedView)
+        {
+            if (clickAudio)
+            {
+                return;
+            }
+            int index = usefulTipsLinearLayout.IndexOfChild(tappedView);
+            if (index >= 0)
+            {
+                childPosition = index;
+                startReadingWithProgress();
             }
         }
 
